Functional tips are meant to stop appearing once the user has used the feature often enough. Today that only holds until the tip flags are next recalculated, for example when cloud availability changes: the tip then counts as pending again although its use count is at the limit. Please make such tips stay skipped through every recalculation and when Satisfy switches off. They should still count as configured whenever the device supports them, and lose that as soon as Satisfy hides them. Tips without a use limit must behave as before. Users should not be taught what they already know.

The rule that retires a tip lives in UpdateUseCount. It raises UsedCount, and once the count is at or above UseCountBeforeSkip it sets Skipped to true and saves the functional cache. That is the only place among these lines where the use count influences Skipped, and the flag it writes is the same one that all the device-state steps write.

Update is where the result gets lost. It starts with ResetNudgeItems and then runs five SetSkippedStatus steps, each of which decides Skipped afresh from device state. The permanent step assigns false to ProgramOverViewThumb, SoundEnhancer and TopCaroussel without condition, the program step assigns false to every tip matched by environment, and the assist-tab step does so whenever the cloud is usable or demo mode is on. None of them looks at UsedCount, so the retirement is overwritten.

Take the SoundEnhancer tip with a UseCountBeforeSkip of 3 and a UsedCount of 2. One more use gives 3, and UpdateUseCount sets Skipped to true. At the next Update the permanent step writes Skipped = false and Configured = true, so the tip is pending again with a count that already equals its limit. With the new lines the same step yields Configured = true and Skipped = true, because 3 is not below 3.

The quick-button step has the same hole on a path of its own, since it takes Satisfy as a parameter and can be run without the rest of Update. With Satisfy false, a used-up tip has Skipped true, the comparison with Satisfy sees a difference, and the tip is turned back on. The QuickButtonsAll tip does not even have that comparison: it simply receives Skipped = Satisfy. The home screen's smart buttons count uses of that very tip, so it is a likely one to reach its limit.

A revived tip probably does not recover by itself either. Counting seems to consider only tips still below their limit, so one that sits at 3 of 3 is no longer passed to UpdateUseCount, and nothing there sets Skipped again. The feature the user knows best is then offered as if it were new, which is the opposite of what the limit is for.

I want the fact to come from the stored numbers rather than from the flag. UsedCount and UseCountBeforeSkip are already on the item, so a small predicate, IsUsedUp, can answer the question at any time. Remembering the old Skipped value across the reset would not work, because Skipped is also true for reasons such as missing connectivity, and those must be able to clear again.

Another option is a final pass at the end of Update that skips every used-up tip. It is shorter, but it misses the quick-button step when that runs alone, and the tips would briefly be saved as pending by the earlier steps. Filtering at selection time is also possible, yet anything else reading Skipped from the shared lists would still see the wrong value. Putting the rule where the flags are assigned covers both.

So I add SetAvailability, which takes the item and whether the device state offers it. Configured becomes exactly that availability, and Skipped becomes true if the item is unavailable or used up. Keeping the two flags distinct matters: UpdateUseCount leaves Configured alone when it retires a tip, and a retired tip is still one the device supports. The archive screen takes its list straight from nudgefunctionalinfo, so I do not want used-up tips to look unsupported there.

A limit of 0 needs care. A bare comparison of UsedCount 0 against UseCountBeforeSkip 0 is true, and every tip without a limit would vanish at the first Update. IsUsedUp therefore demands a limit above 0 first. For such a tip the permanent step gives Skipped false and Configured true, just as the present assignments do. UpdateUseCount can use the same predicate, so that retirement is defined once; for an item with a limit of 3 that goes from 2 to 3 it gives the same answer.

In the quick-button loop the existing check avoids writing the item back to the collection when nothing has changed, and I want to keep that. Comparing only Skipped is no longer enough: with Satisfy false, a used-up tip arriving with Skipped true and Configured false already has the right Skipped value but the wrong Configured one. I therefore compare both flags with what they ought to be, and write the item back only if either differs.

That second comparison has one visible consequence. If a used-up quick-button tip is configured and Satisfy turns on, the present check finds Skipped equal to Satisfy and leaves Configured true. The new one sets Configured to false at once, in line with how every other tip in that loop is treated when Satisfy hides it. When Satisfy turns off again, Configured returns to true while Skipped stays true.

For the assist tab, the nested branches reduce to one availability value: demo mode, or a cloud state that is neither None nor Unknown. The outcomes for a tip below its limit are the same as now, including false and skipped while the state is Unknown. The use limit applies in demo mode too, because UpdateUseCount makes no exception for it. The Cards tip likewise keeps its program-count test and passes the result on.

I leave SetSkippedStatusOnMotivationalItems as it is, since UpdateUseCount saves only the functional cache and use counts appear to concern functional tips alone. No stored field changes. Files that hold a count at the limit together with a cleared Skipped flag come right at the next Update, because the decision is derived from the numbers. The summaries that promise tips are always enabled have to mention the limit, otherwise they would become false.

A test should retire a permanent tip by counting it to 3 of 3, raise a cloud availability change, and expect Skipped true with Configured true. The same should be pinned for a program tip, the assist tab with a usable cloud, Cards with 3 programs, and a quick-button tip after Satisfy goes true and then false. Two controls belong beside them: a tip at 2 of 3 and one with a limit of 0 must both come out of the recalculation enabled.

@@ -540,7 +540,8 @@
         }
 
         /// <summary>
-        /// Each step after the reset turns items back on and saves its own cache. The quick-button
+        /// Each step after the reset turns items back on and saves its own cache, except that a
+        /// functional tip whose use count has reached its limit stays skipped. The quick-button
         /// step runs last, so its Satisfy decision wins for any item an earlier step also enabled.
         /// </summary>
         private void Update()
@@ -554,8 +555,9 @@
         }
 
         /// <summary>
-        /// In demo mode the assist-tab tip is always enabled; otherwise it is enabled only when
-        /// cloud availability is neither None nor Unknown.
+        /// In demo mode the assist-tab tip is always available; otherwise it is available only when
+        /// cloud availability is neither None nor Unknown. An available tip is enabled unless it is
+        /// used up.
         /// </summary>
         private void SetSkippedStatusOnAssistTab()
         {
@@ -563,27 +565,11 @@
 
             if (nudgeInfo != null)
             {
-                // Check quick tips availability
-                if (DemoModeHelper.IsInDemoMode)
-                {
-                    // Cloud is down, but onboarded in demo mode -> Nothing to do
-                    nudgeInfo.Configured = true;
-                    nudgeInfo.Skipped = false;
-                }
-                else
-                {
-                    if (cloudAvailability == CloudAvailabilityInfo.None || cloudAvailability == CloudAvailabilityInfo.Unknown)
-                    {
-                        // Assist tab should be skipped if we do not have connectivity at all !
-                        nudgeInfo.Configured = false;
-                        nudgeInfo.Skipped = true;
-                    }
-                    else
-                    {
-                        nudgeInfo.Configured = true;
-                        nudgeInfo.Skipped = false;
-                    }
-                }
+                // Assist tab should be skipped if we do not have connectivity at all, but in demo
+                // mode the cloud state does not matter.
+                bool available = DemoModeHelper.IsInDemoMode
+                    || (cloudAvailability != CloudAvailabilityInfo.None && cloudAvailability != CloudAvailabilityInfo.Unknown);
+                SetAvailability(nudgeInfo, available);
 
                 NudgingFunctionalCache.Save();
             }
@@ -641,8 +627,9 @@
         }
 
         /// <summary>
-        /// The three listed items are enabled on every Update. The Cards tip shows whenever the
-        /// program count is not 1, so 0 or 3 programs show it and exactly 1 hides it.
+        /// The three listed items are available on every Update. The Cards tip is available whenever
+        /// the program count is not 1, so 0 or 3 programs offer it and exactly 1 hides it. Any of
+        /// them stays skipped once it is used up.
         /// </summary>
         private void SetSkippedStatusOnPermanentItems()
         {
@@ -653,15 +640,13 @@
                     || item.NudgeItem == NudgeItem.SoundEnhancer
                     || item.NudgeItem == NudgeItem.TopCaroussel)
                 {
-                    item.Skipped = false;
-                    item.Configured = true;
+                    SetAvailability(item, true);
                 }
 
                 if (item.NudgeItem == NudgeItem.Cards)
                 {
                     bool progNum = programManager.AvailableProgramDefinitions.Count != 1;
-                    item.Skipped = !progNum;
-                    item.Configured = progNum;
+                    SetAvailability(item, progNum);
                 }
 
             }
@@ -670,7 +655,8 @@
 
         /// <summary>
         /// Each available program re-enables the functional items whose EnvironmentID equals its
-        /// EnvironmentId; items for programs that are not available stay skipped from the reset.
+        /// EnvironmentId, unless they are used up; items for programs that are not available stay
+        /// skipped from the reset.
         /// </summary>
         private void SetSkippedStatusOnPrograms()
         {
@@ -684,8 +670,7 @@
                     {
                         var index = NudgingFunctionalCache.Items.IndexOf(nudgeInfo);
 
-                        nudgeInfo.Skipped = false;
-                        nudgeInfo.Configured = true;
+                        SetAvailability(nudgeInfo, true);
 
                         // Writing the same object back to its index raises a Replace notification
                         // on the ObservableCollection, so bound views refresh.
@@ -699,7 +684,8 @@
         /// <summary>
         /// For each program, the smart adjustments tied to its environment select the functional
         /// items whose NudgeItem numeric value equals the adjustment's NudgeItem. These items, and
-        /// the QuickButtonsAll item, are skipped when Satisfy is true and enabled when it is false.
+        /// the QuickButtonsAll item, are skipped when Satisfy is true. When it is false they are
+        /// enabled, apart from used-up tips, which stay skipped.
         /// </summary>
         private void SetSkippedStatusOnQuickButtons(bool Satisfy)
         {
@@ -715,11 +701,12 @@
                         {
                             int index = NudgingFunctionalCache.Items.IndexOf(nudgeInfo);
 
-                            // Update object only  if a change is required
-                            if (nudgeInfo.Skipped != Satisfy)
+                            // Update object only if a change is required. Both flags are compared,
+                            // because a used-up tip is skipped even while it is configured.
+                            bool skipped = Satisfy || IsUsedUp(nudgeInfo);
+                            if ((nudgeInfo.Skipped != skipped) || (nudgeInfo.Configured != !Satisfy))
                             {
-                                nudgeInfo.Skipped = Satisfy;
-                                nudgeInfo.Configured = !Satisfy;
+                                SetAvailability(nudgeInfo, !Satisfy);
 
                                 NudgingFunctionalCache.Items[index] = nudgeInfo;
                             }
@@ -734,8 +721,7 @@
             {
                 int index = NudgingFunctionalCache.Items.IndexOf(all);
 
-                all.Skipped = Satisfy;
-                all.Configured = !Satisfy;
+                SetAvailability(all, !Satisfy);
 
                 NudgingFunctionalCache.Items[index] = all;
             }
@@ -805,17 +791,39 @@
 
         /// <summary>
         /// A tip becomes skipped once its count reaches its limit. For example, UseCountBeforeSkip
-        /// 3 and UsedCount 2 become 3, so the tip is skipped.
+        /// 3 and UsedCount 2 become 3, so the tip is skipped. Later recalculations keep it skipped,
+        /// because SetAvailability checks the same count.
         /// </summary>
         private void UpdateUseCount(IEnumerable<NudgeInformation> items)
         {
             foreach (var item in items)
             {
                 item.UsedCount++;
-                if (item.UsedCount >= item.UseCountBeforeSkip)
+                if (IsUsedUp(item))
                     item.Skipped = true;
             }
             NudgingFunctionalCache.Save();
+        }
+
+        /// <summary>
+        /// True when the user has used the feature as often as the tip's limit. A limit of 0 means
+        /// that use never retires the tip; IncrementUseCount counts only tips below their limit, so
+        /// such a tip is never counted either.
+        /// </summary>
+        private static bool IsUsedUp(NudgeInformation item)
+        {
+            return (item.UseCountBeforeSkip > 0) && (item.UsedCount >= item.UseCountBeforeSkip);
+        }
+
+        /// <summary>
+        /// Sets both flags of a functional tip from device state. Configured follows availability
+        /// alone, while Skipped is also true for a used-up tip. For example, an available tip with
+        /// 3 uses out of 3 ends up configured and skipped.
+        /// </summary>
+        private static void SetAvailability(NudgeInformation item, bool available)
+        {
+            item.Skipped = !available || IsUsedUp(item);
+            item.Configured = available;
         }
 
         /// <summary>
